A dish, its sub-dishes and its requests are tied together only by numbers that every caller copies by hand. If a dish is renumbered, its sub-dishes and requests silently keep the old number, and nothing in the model can reveal that an order no longer hangs together. The model should be able to tie requests and sub-dishes to their dish, list a dish's sub-dishes in sort order, renumber a dish without losing what hangs on it, and report links that do not hold. Existing members, their plain assignment and the serialized content of dishes and requests must stay as they are.

The dish model holds three numbers that have to agree. OlOrderDishId is the dish's own number, BelongOrderDishId on a sub-dish names the dish it hangs on, and OnlineOrderDishId on a request names the dish that holds it. All three are plain automatic properties, so each is set on its own and none knows about the others. The comment on Requests states the rule that a request refers back to the owning dish's OlOrderDishId, but no code makes it true.

Today that work falls to the callers. The code that builds online orders sets the dish's number and then copies it into each request by hand before adding the request to the list, and the takeout code writes BelongOrderDishId itself. That works while the number is settled first and never moves. It is a rule kept by habit, and the type that states it is the natural place to keep it.

Take a dish with OlOrderDishId 7, a sub-dish with BelongOrderDishId 7 and a request with OnlineOrderDishId 7. Under the present lines, assigning 12 to the dish's OlOrderDishId leaves the sub-dish and the request at 7. No exception is raised, and the order now holds two references to a dish that is gone. With ChangeOrderDishId(12, orderDishes), the dish, the sub-dish and the request all end at 12.

The tempting answer is to put this into the setters, so that assigning OlOrderDishId pushes the value into Requests. I decide against it. A deserializer also assigns through setters, in an order I do not control, and a setter that rewrites other objects would hide faulty data as it is being read. It also cannot reach the sub-dishes, because a dish does not know the order it sits in. Replacing an automatic property with an explicit field would change the field name that a field-based serializer may rely on, too.

So everything new on the two models is a method. A public property such as a sub-dish flag would appear in the output of any serializer that walks properties, and these types are marked Serializable and exist to be passed around. Methods leave the serialized members alone. I say so in the class summary, because the next person will otherwise be inclined to turn IsSubDish into a property.

Zero needs a clear meaning. The numbers are uint, so a dish nobody has numbered holds 0, and a dish that hangs on nothing holds 0 in BelongOrderDishId. I take 0 to mean no dish, which is probably how the rest of the program treats it already. The trap is a plain equality test: an unnumbered dish would then own every standalone dish in the order, since 0 equals 0. BelongsTo therefore first asks IsSubDish, and an unnumbered dish has no sub-dishes.

The same meaning decides what is refused. AttachTo throws an ArgumentException when the owning dish still has number 0, because storing 0 would quietly leave the sub-dish standing alone. It also refuses to hang a dish on itself or on its own direct sub-dish. Longer loops through three or more dishes are not caught, since the method sees only two dishes and not the whole order. I accept that, as nothing here walks the links recursively.

Renumbering has to be all or nothing. ChangeOrderDishId rejects 0 and rejects a number that another dish in the list already carries, and both checks come before anything is written. The sub-dishes must also be collected before the dish's own number changes, because afterwards the old number that finds them is gone. I write BelongOrderDishId directly in the loop and do not go through AttachTo, so that a loop already present in the data cannot throw halfway and leave the order partly moved.

Some cases remain the caller's to judge. If two dishes already share the old number, the sub-dishes cannot be told apart and all of them follow the dish being renumbered. If a stray sub-dish already names the new number, it becomes a sub-dish of the renumbered dish. Neither can be settled from the numbers alone, so a check of the order beforehand is the right precaution.

FindSubDishes returns the sub-dishes by SortIndex, since that field is described as the sequence used when an order has several dishes, and the takeout code already counts it up. I use OrderBy from System.Linq rather than List.Sort because OrderBy is stable: sub-dishes that all have SortIndex 0 come back in list order. List.Sort gives no such promise, and it would also reorder a list in place. The dish itself is left out of the result even if its data names itself as owner.

For requests there are two ways in. AddRequest stamps the dish's number on the request and then adds it. LinkRequests restamps everything in the list, which suits a caller that assigns a finished list, and it is also what renumbering uses. Both cope with a null Requests, because the setter is public and allows one: AddRequest creates the list, LinkRequests has nothing to do. Adding straight to the list keeps working as today and leaves the request's number untouched, and the comment on Requests now says this.

CheckLinks is for orders that come from elsewhere. It reports a number shared by several dishes, a sub-dish whose owner is not in the order, and a request that does not carry its dish's number. Given dishes numbered 1 and 2 where the second has BelongOrderDishId 5, it returns one OwnerMissing entry pointing at dish 2; today the model offers no way to ask. It returns findings and does not throw, because whether a broken link should stop an order is a decision for the service. Each finding carries the objects themselves, so the caller can repair them. The lookups compare every dish with every other, which is fine for the handful of dishes in an order.

Nothing existing has to change its callers. The properties keep their names, types and accessors, and the statement that the type computes no money figures still holds, since the new methods touch only numbers that identify dishes. The finding type is not marked Serializable on purpose: it is the answer to a check and not something an order carries.

Tests should pin the 7 to 12 renumbering with one sub-dish and one request, and that a refused number, either 0 or one in use, leaves all three values at 7. They should cover an unnumbered dish among standalone dishes having no sub-dishes, equal SortIndex values keeping list order, and AddRequest on a dish whose Requests is null. For the check, one case per kind and a sound order that returns an empty list are enough. Serializing a dish and a request and comparing the member names would guard the promise about their shape.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.DTO
 {
     /// <summary>
     /// One ordered dish, shared by the booking and takeout models. Each money field holds a stored
-    /// figure; this type computes none of them.
+    /// figure; this type computes none of them. A sub-dish and a request know the dish they hang on
+    /// only by its number; the methods here set, follow and check those numbers. They are methods
+    /// and not properties, so that the serialized members stay the same.
     /// </summary>
     [Serializable]
     public class ClientOrderDishModel
@@ -23,6 +26,30 @@
         /// </summary>
         public uint OlOrderDishId { get; set; }
         /// <summary>
+        /// Gives this dish a new number and carries its sub-dishes and its requests over to it.
+        /// The number is checked first, so a refused number changes nothing.
+        /// </summary>
+        /// <param name="orderDishId">The new number; not 0, which stands for no dish.</param>
+        /// <param name="orderDishes">All dishes of the order, sub-dishes included.</param>
+        public void ChangeOrderDishId(uint orderDishId, List<ClientOrderDishModel> orderDishes)
+        {
+            if (orderDishId == 0)
+            {
+                throw new ArgumentOutOfRangeException("orderDishId", "A dish number must not be 0.");
+            }
+            if (orderDishes.Any(d => d != this && d.OlOrderDishId == orderDishId))
+            {
+                throw new ArgumentException("Another dish of the order already has this number.", "orderDishId");
+            }
+            List<ClientOrderDishModel> subDishes = FindSubDishes(orderDishes);
+            OlOrderDishId = orderDishId;
+            foreach (ClientOrderDishModel subDish in subDishes)
+            {
+                subDish.BelongOrderDishId = orderDishId;
+            }
+            LinkRequests();
+        }
+        /// <summary>
         /// 菜品Id
         /// </summary>
         public uint DishId { get; set; }
@@ -38,11 +65,48 @@
         /// 归属预订菜品编号
         /// </summary>
         public uint BelongOrderDishId { get; set; }
+        /// <summary>
+        /// Whether this dish hangs on another one. A dish that stands alone has BelongOrderDishId 0.
+        /// </summary>
+        public bool IsSubDish()
+        {
+            return BelongOrderDishId != 0;
+        }
+        /// <summary>
+        /// Whether this dish hangs on the given dish. A dish without a number has no sub-dishes.
+        /// </summary>
+        public bool BelongsTo(ClientOrderDishModel dish)
+        {
+            return IsSubDish() && BelongOrderDishId == dish.OlOrderDishId;
+        }
+        /// <summary>
+        /// Hangs this dish on the given dish, which must already have its number.
+        /// </summary>
+        public void AttachTo(ClientOrderDishModel dish)
+        {
+            if (dish.OlOrderDishId == 0)
+            {
+                throw new ArgumentException("The owning dish has no number yet.", "dish");
+            }
+            if (dish == this || dish.BelongsTo(this))
+            {
+                throw new ArgumentException("A dish cannot hang on itself or on its own sub-dish.", "dish");
+            }
+            BelongOrderDishId = dish.OlOrderDishId;
+        }
         //子菜
         /// <summary>
         /// 料理包的套菜编号
         /// </summary>
         public uint DishPackageId { get; set; }
+        /// <summary>
+        /// The dishes of the order that hang on this one, in SortIndex order. Dishes with the same
+        /// SortIndex keep their order in the list.
+        /// </summary>
+        public List<ClientOrderDishModel> FindSubDishes(List<ClientOrderDishModel> orderDishes)
+        {
+            return orderDishes.Where(d => d != this && d.BelongsTo(this)).OrderBy(d => d.SortIndex).ToList();
+        }
         //子菜结束
         /// <summary>
         /// 做法价格
@@ -58,6 +122,7 @@
         public sbyte IsConfirmWeight { get; set; }
         /// <summary>
         /// 序号，一单多菜时使用
+        /// FindSubDishes returns sub-dishes in this order.
         /// </summary>
         public int SortIndex { get; set; }
         /// <summary>
@@ -198,13 +263,69 @@
         public int TakeoutGiftId { get; set; }
         /// <summary>
         /// Requests made on this dish. Each request's OnlineOrderDishId refers back to the owning
-        /// dish's OlOrderDishId.
+        /// dish's OlOrderDishId. AddRequest and LinkRequests set it; a request put straight into the
+        /// list keeps the number it came with.
         /// </summary>
         public List<ClientOrderDishRequestModel> Requests { get; set; }
+        /// <summary>
+        /// Adds a request and links it to this dish.
+        /// </summary>
+        public void AddRequest(ClientOrderDishRequestModel request)
+        {
+            if (Requests == null)
+            {
+                Requests = new List<ClientOrderDishRequestModel>();
+            }
+            request.OnlineOrderDishId = OlOrderDishId;
+            Requests.Add(request);
+        }
+        /// <summary>
+        /// Links every request in the list to this dish.
+        /// </summary>
+        public void LinkRequests()
+        {
+            if (Requests == null)
+            {
+                return;
+            }
+            foreach (ClientOrderDishRequestModel request in Requests)
+            {
+                request.OnlineOrderDishId = OlOrderDishId;
+            }
+        }
+        /// <summary>
+        /// Finds the links in an order that do not hold: a number that dishes share, a sub-dish whose
+        /// owner is not in the order, a request that names another dish. It changes nothing.
+        /// </summary>
+        public static List<ClientOrderDishLinkError> CheckLinks(List<ClientOrderDishModel> orderDishes)
+        {
+            var errors = new List<ClientOrderDishLinkError>();
+            foreach (ClientOrderDishModel dish in orderDishes)
+            {
+                if (dish.OlOrderDishId != 0 && orderDishes.Any(d => d != dish && d.OlOrderDishId == dish.OlOrderDishId))
+                {
+                    errors.Add(new ClientOrderDishLinkError { Kind = ClientOrderDishLinkErrorKind.RepeatedNumber, Dish = dish });
+                }
+                if (dish.IsSubDish() && !orderDishes.Any(d => d != dish && dish.BelongsTo(d)))
+                {
+                    errors.Add(new ClientOrderDishLinkError { Kind = ClientOrderDishLinkErrorKind.OwnerMissing, Dish = dish });
+                }
+                if (dish.Requests == null)
+                {
+                    continue;
+                }
+                foreach (ClientOrderDishRequestModel request in dish.Requests.Where(r => !r.IsRequestOf(dish)))
+                {
+                    errors.Add(new ClientOrderDishLinkError { Kind = ClientOrderDishLinkErrorKind.RequestNotLinked, Dish = dish, Request = request });
+                }
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// A request attached to an ordered dish. Price and count are decimal, so a fractional portion
-    /// such as 0.5 can be held.
+    /// such as 0.5 can be held. The request knows its dish only by OnlineOrderDishId, which
+    /// ClientOrderDishModel.AddRequest sets.
     /// </summary>
     [Serializable]
     public class ClientOrderDishRequestModel
@@ -218,6 +339,13 @@
         /// </summary>
         public uint OnlineOrderDishId { get; set; }
         /// <summary>
+        /// Whether this request carries the number of the given dish.
+        /// </summary>
+        public bool IsRequestOf(ClientOrderDishModel dish)
+        {
+            return OnlineOrderDishId == dish.OlOrderDishId;
+        }
+        /// <summary>
         /// 需求ID
         /// </summary>
         public uint RequestId { get; set; }
@@ -238,4 +366,40 @@
         /// </summary>
         public decimal ReturnRequestNum { get; set; }
     }
+    /// <summary>
+    /// What is wrong with a link found by ClientOrderDishModel.CheckLinks.
+    /// </summary>
+    public enum ClientOrderDishLinkErrorKind
+    {
+        /// <summary>
+        /// Another dish of the order has the same number.
+        /// </summary>
+        RepeatedNumber,
+        /// <summary>
+        /// No other dish of the order has the number the sub-dish hangs on.
+        /// </summary>
+        OwnerMissing,
+        /// <summary>
+        /// The request does not carry the number of the dish that holds it.
+        /// </summary>
+        RequestNotLinked
+    }
+    /// <summary>
+    /// One link that does not hold. It is the result of a check and no part of an order.
+    /// </summary>
+    public class ClientOrderDishLinkError
+    {
+        /// <summary>
+        /// What is wrong.
+        /// </summary>
+        public ClientOrderDishLinkErrorKind Kind { get; set; }
+        /// <summary>
+        /// The dish at fault, or the dish that holds the request at fault.
+        /// </summary>
+        public ClientOrderDishModel Dish { get; set; }
+        /// <summary>
+        /// The request at fault; null for the other kinds.
+        /// </summary>
+        public ClientOrderDishRequestModel Request { get; set; }
+    }
 }
